Under the Standard theme, the blank placeholder panels in the PIP/PBP section ignore their feature switch. The multi-frame blanks turn half-transparent light blue when on and nearly invisible black when off. The two PIP/PBP blanks get no restyling from the switch in either state, so they do not show whether the feature is active.

Please make the PIP/PBP blanks follow their switch under Standard, with exactly the same on and off looks as the multi-frame blanks. ProArt must look as it does today in both sections, and ROG must still leave the blanks alone.

The gap shows when I compare the two switch methods theme by theme. For multi-frame, both Standard and ProArt restyle the blank panels, once for the enabled state and once for the disabled one. For PIP/PBP, only ProArt does. The enabled side tests for ProArt alone, and the disabled side goes from the ROG icons straight to a ProArt branch. The comments there admit it: Standard is left untouched when the switch goes on, and keeps whatever it last had when it goes off.

A concrete case under Standard makes the difference plain. Elsewhere in the page, the program calls SetMultiFrameSwitchStatus(false) and SetPIPPBPSwitchStatus(true). Today the first call sets MultiFrameBlank1 to MultiFrameBlank3 to opacity 0.05 on #000000, the off look. The second call reaches the ProArt test, finds Standard and skips it, so these lines assign nothing to PIPPBPBlank1 or PIPPBPBlank2. With the new Standard branch, both panels get opacity 0.5 and a #cce4ff background, which is what a multi-frame blank gets when its own switch is on.

The opposite call behaves the same way. SetPIPPBPSwitchStatus(false) under Standard currently matches neither theme branch on the disabled side, so a panel that carried opacity 1 beforehand still carries 1 after that chain. Under the new lines it ends at 0.05 on #000000. Switching back and forth then alternates between two defined looks instead of leaving the panels at whatever value they happened to have.

I take the values from the multi-frame section rather than choosing new ones. The two sections sit on one page, and ProArt already treats them alike: #17191e in both states, opacity 1 when on and 0.8 when off, for multi-frame and PIP/PBP blanks equally. Matching looks for matching states is therefore already the convention, and Standard is where it breaks. A separate PIP/PBP palette would need a design decision that nothing here supports.

The quickest way is to copy the Standard assignments into the PIP/PBP method for two panels. I don't like that, because the same colour strings are already written out panel by panel, and more copies of #cce4ff and #000000 make it easier for the sections to drift apart again. A change of shade in one section could then miss the other. So I put the three fills into named constants and the opacity-plus-background pair into one small private helper, SetBlankPanelLook, which takes any number of panels.

I also consider going further and letting the helper read DeviceStatus.DeviceTheme and the switch state itself. That would centralise the opacities too. But the methods already branch on theme around this code, partly for ROG icons, and hiding half of that decision elsewhere makes the flow harder to follow. Keeping the branches where they are and sharing only the painting is the smaller step. The cost is that the numbers 0.5, 0.05, 1 and 0.8 each appear once per section, which I accept.

The helper needs a parameter type that fits all the blanks. What I know from the present lines is that each has an Opacity and a Background that accepts a SolidColorBrush; the concrete element type comes from the markup. FrameworkElement covers the ordinary candidates and gives Opacity directly, but it has no Background property of its own. In WPF, Panel, Border and Control register Background as the same dependency property, with Border and Control added as owners of the Panel one. Calling SetValue with Panel.BackgroundProperty is therefore equivalent to the direct assignment for any of them.

Brush creation stays as it is in effect. Today every panel receives its own new SolidColorBrush on every call, and the helper creates the brush inside its loop, so that remains the case. One brush shared by several panels would look the same, but if anything ever animated or recoloured one panel's brush, the others would change with it. There is no reason to introduce that link for such a small saving.

Nothing about the multi-frame panels should look different. Standard still ends at 0.5 on #cce4ff when enabled and 0.05 on #000000 when disabled; ProArt still ends at 1 and 0.8 on #17191e. The order of writes shifts slightly, since opacity and background are now set panel by panel instead of all opacities first, but these are plain property writes to separate elements and the final state is identical.

ROG needs a quick check because I extend the theme chains it passes through. On the enabled PIP/PBP side the chain becomes Standard, then ProArt, and ROG matches neither, as it matches nothing there today. On the disabled side ROG is tested first, so its icon branch still wins and the new Standard branch is only considered afterwards. A theme outside these three still gets nothing from either chain.

One thing still has to be checked: the image-source call that runs at the start of SetPIPPBPSwitchStatus, and the style 6 and 7 call that follows the enabled branch. Going by their names they deal with images, so they probably leave the blanks alone. If the first also writes the blanks, the new branch simply has the last word over it. The second runs afterwards and could override the enabled look, so it deserves a glance.

For callers, the signatures of the public methods stay as they are, and so does what they accept. The page's own handler that passes PIPPBPCB.IsChecked == true to SetPIPPBPSwitchStatus still compiles and still means the same thing. The only visible consequence is that under Standard the two PIP/PBP blanks now change with that value. That is the behaviour being asked for, so I don't put it behind an option that every caller would have to remember to set.

Some comments become false and have to move with the code. The PIP/PBP enabled branch says only ProArt restyles the blanks, and the disabled one says Standard has no branch; both need rewording. The remark about the cast from ConvertFromString and the fresh brush belongs with the helper now. The summary at the top of the file should also say that both sets of blanks follow their switch under Standard and ProArt, since a reader would otherwise have to work that out from the branches.

A test on the UI thread should pin down a small table: for Standard and ProArt, and for each switch value, the opacity and background colour of both PIP/PBP blanks, expected to equal those of MultiFrameBlank1 after the matching multi-frame call. The Standard rows fail today unless the panels happen to start at those values, so the test should first set the blanks to some unrelated opacity and colour. A ROG row with the same preset values should find them unchanged by the theme branches, which guards against the new Standard look leaking into a theme that never had it.

@@ -3,7 +3,9 @@
  * PIP/PBP styles and KVM hotkeys. Each public Set...SwitchStatus method first calls its matching
  * image-source setter. Then, depending on DeviceStatus.DeviceTheme, it either swaps icons on the
  * MainViewModel held in DataContext for the options whose toggle is checked, or recolors the blank
- * placeholder panels. The icon chosen depends on the checked state of the style toggles at call
+ * placeholder panels. Both the multi-frame and the PIP/PBP blanks follow their switch under
+ * Standard and ProArt, with the same look for the same state. ROG leaves the blanks alone here.
+ * The icon chosen depends on the checked state of the style toggles at call
  * time, so those states should be final before a switch method runs. CheckPIPPBPBTNSelect reveals
  * the action button of the first checked PIP/PBP style.
  */
@@ -125,27 +127,13 @@
                 {
                     // When Standard is enabled, the three blank panels become half-transparent
                     // light blue. In the disabled branch they drop to 0.05 opacity on black.
-                    MultiFrameBlank1.Opacity = 0.5;
-                    MultiFrameBlank2.Opacity = 0.5;
-                    MultiFrameBlank3.Opacity = 0.5;
-
-                    // ConvertFromString returns object, hence the cast to Color. A fresh brush is
-                    // built for each panel on every call.
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cce4ff"));
+                    SetBlankPanelLook(0.5, StandardBlankOnColor, MultiFrameBlank1, MultiFrameBlank2, MultiFrameBlank3);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
                     // ProArt uses the same #17191e fill whether enabled or not, so only opacity
                     // marks the state: 1 here and 0.8 when disabled.
-                    MultiFrameBlank1.Opacity = 1;
-                    MultiFrameBlank2.Opacity = 1;
-                    MultiFrameBlank3.Opacity = 1;
-
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                    SetBlankPanelLook(1, ProArtBlankColor, MultiFrameBlank1, MultiFrameBlank2, MultiFrameBlank3);
                 }
             }
             else
@@ -156,23 +144,11 @@
                 {
                     // At 0.05 opacity the black fill is barely visible, which is the off look for
                     // Standard.
-                    MultiFrameBlank1.Opacity = 0.05;
-                    MultiFrameBlank2.Opacity = 0.05;
-                    MultiFrameBlank3.Opacity = 0.05;
-
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+                    SetBlankPanelLook(0.05, StandardBlankOffColor, MultiFrameBlank1, MultiFrameBlank2, MultiFrameBlank3);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
-                    MultiFrameBlank1.Opacity = 0.8;
-                    MultiFrameBlank2.Opacity = 0.8;
-                    MultiFrameBlank3.Opacity = 0.8;
-
-                    MultiFrameBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    MultiFrameBlank3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                    SetBlankPanelLook(0.8, ProArtBlankColor, MultiFrameBlank1, MultiFrameBlank2, MultiFrameBlank3);
                 }
             }
         }
@@ -189,15 +165,15 @@
 
             if (isEnable)
             {
-                // When enabled, only ProArt restyles the two blank panels. Standard and ROG leave
-                // them untouched here.
-                if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                {
-                    PIPPBPBlank1.Opacity = 1;
-                    PIPPBPBlank2.Opacity = 1;
-
-                    PIPPBPBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    PIPPBPBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
+                // When enabled, Standard and ProArt give the two blank panels the same look as the
+                // enabled multi-frame blanks. ROG leaves them untouched here.
+                if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
+                {
+                    SetBlankPanelLook(0.5, StandardBlankOnColor, PIPPBPBlank1, PIPPBPBlank2);
+                }
+                else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
+                {
+                    SetBlankPanelLook(1, ProArtBlankColor, PIPPBPBlank1, PIPPBPBlank2);
                 }
 
                 // Runs for every theme whenever the switch is on and uses whatever value
@@ -247,17 +223,42 @@
                         ((MainViewModel)DataContext).ImageSource20 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_rog_mode_style_icon_pbp_03_d_on@3x.png", UriKind.Relative));
                     }
                 }
+                else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
+                {
+                    // Same barely visible off look as the multi-frame blanks.
+                    SetBlankPanelLook(0.05, StandardBlankOffColor, PIPPBPBlank1, PIPPBPBlank2);
+                }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
                     // When ProArt is disabled, the blanks keep the same fill as when enabled but
-                    // at 0.8 opacity. Standard has no branch here, so its blanks keep whatever
-                    // they last had.
-                    PIPPBPBlank1.Opacity = 0.8;
-                    PIPPBPBlank2.Opacity = 0.8;
-
-                    PIPPBPBlank1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                    PIPPBPBlank2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17191e"));
-                }
+                    // at 0.8 opacity.
+                    SetBlankPanelLook(0.8, ProArtBlankColor, PIPPBPBlank1, PIPPBPBlank2);
+                }
+            }
+        }
+
+        // Fills of the blank placeholder panels, shared by the multi-frame and PIP/PBP switches so
+        // that both sections keep the same look.
+        private const string StandardBlankOnColor = "#cce4ff";
+        private const string StandardBlankOffColor = "#000000";
+        private const string ProArtBlankColor = "#17191e";
+
+        /// <summary>
+        /// 设置空白占位面板外观
+        /// </summary>
+        /// <param name="opacity">不透明度</param>
+        /// <param name="color">背景颜色</param>
+        /// <param name="blanks">空白占位面板</param>
+        private static void SetBlankPanelLook(double opacity, string color, params FrameworkElement[] blanks)
+        {
+            foreach (FrameworkElement blank in blanks)
+            {
+                blank.Opacity = opacity;
+
+                // Panel, Border and Control share this one Background dependency property, so it
+                // can be set without knowing the element type. ConvertFromString returns object,
+                // hence the cast to Color. A fresh brush is built for each panel on every call.
+                blank.SetValue(Panel.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)));
             }
         }
 
